When the cross-credential Pub/Sub test fails, the report shows only the sorted message data, so nobody can see which messages each subscription actually got, with what IDs, or whether something arrived twice. The test output should record the raw messages each subscription received.

The cross-credential test starts two engines, one per credential type. Each engine subscribes to its own subscription of cross-topic, and each publishes one message. The test then calls `Engine.ReadUntil` on each subscriber inside a single expression. That expression parses each JSON message, keeps only `data`, sorts the values and compares them with the expected pair. The raw JSON is thrown away. If a subscription receives "from REST" twice because of a redelivery, xUnit shows two sorted lists of strings and nothing else. The messageId, attributes and publish time that would explain the duplicate, or the missing message, are never seen. The same happens when a message from the other credential type arrives in an unexpected shape.

xUnit already gives tests a way to record diagnostics. It injects an `ITestOutputHelper` through the test class constructor, and whatever the test writes to it appears next to the result. I prefer this to a custom message on `Assert.Equal`. That overload does not fit collection equality well, and the output helper shows the data for passing runs too, which helps when comparing the two credential paths. It means adding a `using Xunit.Abstractions;`, a constructor and a field. The other tests don't use it yet, but they get the helper automatically.

Within the test I keep the existing order: read the REST subscriber, check it, then read the gRPC subscriber and check it. Each read is materialised with `ToArray()` before it is logged. The return value is probably a finished sequence, but `ToArray()` guarantees that the log line and the assertion use the same messages. The assertions themselves do not change. They still compare the sorted `data` values against the expected pair, so no check becomes weaker. The log line joins the raw JSON strings with " | " and is labelled with the subscription ID, cross-oauth-sub or cross-sub.

As an example, suppose the gRPC subscription gets "from gRPC" twice and never gets "from REST". Today the failure says only that the expected list ("from gRPC", "from REST") differs from ("from gRPC", "from gRPC"). With the new code, the output also holds a line starting "cross-sub received: " followed by both full JSON objects. That shows whether they share a messageId, meaning a redelivery, or are two separate publishes.

@@ -2,6 +2,7 @@
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CaoProv.Google.CloudPubSub.Tests
 {
@@ -10,6 +11,13 @@
     /// </summary>
     public class ServiceCredentialPubSubTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ServiceCredentialPubSubTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void Publish_RaisesMessageIdAndTheSubscriberGetsAndAcknowledgesIt()
         {
@@ -59,8 +67,13 @@
 
                 // Sorting makes the comparison ignore the order in which the two messages arrive.
                 var expected = new[] { "from REST", "from gRPC" }.OrderBy(d => d);
-                Assert.Equal(expected, Engine.ReadUntil(restSubscriber, 2).Select(m => (string)JObject.Parse(m)["data"]).OrderBy(d => d));
-                Assert.Equal(expected, Engine.ReadUntil(grpcSubscriber, 2).Select(m => (string)JObject.Parse(m)["data"]).OrderBy(d => d));
+                // The raw JSON goes to the test output so a mismatch shows messageIds and redeliveries, not just data.
+                var restMessages = Engine.ReadUntil(restSubscriber, 2).ToArray();
+                output.WriteLine("cross-oauth-sub received: " + string.Join(" | ", restMessages));
+                Assert.Equal(expected, restMessages.Select(m => (string)JObject.Parse(m)["data"]).OrderBy(d => d));
+                var grpcMessages = Engine.ReadUntil(grpcSubscriber, 2).ToArray();
+                output.WriteLine("cross-sub received: " + string.Join(" | ", grpcMessages));
+                Assert.Equal(expected, grpcMessages.Select(m => (string)JObject.Parse(m)["data"]).OrderBy(d => d));
             }
         }
     }
